Both bot sides fight at full strength from the first second: any unit on their lists can appear at once, every spell is cast from the start, and the unit cap never moves. The battle has no build-up. Make it escalate. Each side should begin with the first three kinds on its unit list, the first spell on its spell list and a cap of 12 units. Every 40 seconds, one more kind, one more spell and three more units should be allowed, until the full lists and today's cap apply. A newly allowed kind should be the side's next pick.

The scenario has only one intensity. AutoSpawn draws each unit with Random.Range over the whole of allowed, AutoCast unlocks and researches every spell before its loop begins, and the hold in AutoSpawn compares the unit count with a fixed count. None of these depends on how long the battle has lasted, so the opening minute and the tenth minute follow the same rules. For something meant to be watched, that leaves nothing to build towards.

The early spawning makes this sharper. The waits for build time and cooldown apply only when a side has more than ten units, so the first handful arrive all within a single frame. With a list of seven kinds, each draw has a one in seven chance of being the last entry, which means the end of the list is likely to be on the field almost immediately. The order in which the kinds are written has no effect today.

I want a single notion of progress that all three limits share. A stage number derived from elapsed time does this: seconds since the scenario starts, divided by 40 and truncated. Stage zero is the opening. The number of open kinds is three plus the stage, the number of open spells is one plus the stage, and the unit cap is 12 plus three per stage, each limited by the full value it has now. Because everything comes from one clock, the two sides cannot drift apart.

The alternative the code suggests is another coroutine that sleeps with WaitForSeconds and bumps a counter, or separate timers inside each loop. Both add state that has to be kept in step, and AutoSpawn already spends much of its time suspended in waits of varying length, so a timer inside it would slip. Computing the stage from Time.time when it is needed avoids that. Time.time also follows the game's time scale, as WaitForSeconds does, so slowing or pausing the game affects stages and build waits alike.

Take a list of seven kinds five seconds in. Under the present lines the draw is Random.Range(0, 7), so any index from 0 to 6 can come up. With stages, five divided by 40 truncates to stage zero, three kinds are open, and the draw covers indices 0 to 2. At 95 seconds the stage is 2, five kinds are open, and the cap is 18.

The cap behaves the same way. The human side passes a count of 30, so a side with 12 units at 30 seconds currently goes on spawning, since 12 is not at or above 30. With the staged cap it holds at 12 until second 40, when the limit becomes 15. The cap reaches 30 at stage 6, after 240 seconds, and stays there because the passed count remains the ceiling. The hold has to evaluate the cap on every pass of its loop; computing it once beforehand would leave a waiting side stuck at an old limit until it lost units.

Opening a kind is not enough to make it appear. At the fourth kind a uniform draw over four entries could miss it for several units in a row, and the stage change would go unnoticed. So AutoSpawn remembers how many kinds it has introduced, starting at three, and when more are open than that it takes the next one in order instead of drawing. At exactly 40 seconds four kinds are open and three are introduced, so the next pick is index 3. After that, draws over the open part of the list resume.

There is a small delay in that guarantee. The kind is picked before the build wait and the cap hold, so a unit already chosen when the stage changes still goes out first, and the new kind follows as the next pick. I accept this, because open lists only grow and a held pick is never invalid. If a side is held across several stages, it introduces the missed kinds one per pick, in list order, so none is skipped.

For spells, I move the unlock and research into the cast loop, done once for each spell as it opens, and cast only the open ones. A simple alternative is to research everything up front and merely limit the casting, but then a side would own spells the battle has not reached, and anything that displays or reacts to researched spells would probably show them early. Researching and then casting in the same frame is what happens now, so the sequence for each spell is unchanged. A list with one spell opens it at stage zero and keeps exactly one open, since one plus any stage is limited to one.

Short lists are safe. With two kinds the open count is two, the introduced counter starts at three, and the draw covers both entries from the start. A count below 12 passed to AutoSpawn also wins over the opening cap, so the staging never raises a limit above what was asked for.

Two things still have to be checked outside this logic. The list orders now carry meaning, so I note that beside the calls, and whether the current orders run sensibly from modest to impressive is a matter for playtesting. If ResearchSpell charges resources, later spells are paid for after some fighting rather than at the start; with 100000 of each resource given up front that is probably harmless, but it deserves a look. Units placed on the map probably count towards the cap as well, so a side that begins with many could hold longer than intended.

A test should pin the boundaries: just under 40 seconds gives three kinds, one spell and a cap of 12, and exactly 40 gives four, two and 15 when the lists are long enough. It should also confirm that every limit stops at its full value late in the battle, that each spell is researched once rather than every frame, and that a newly opened kind is the next one picked.

@@ -1,7 +1,8 @@
 /*
- * Runs a resource-unlimited battle where both sides spawn random units from fixed lists up to a
- * cap and cast their spell lists without pause. Destroyed buildings are rebuilt from their spawn
- * points every ten seconds.
+ * Runs a resource-unlimited battle that escalates in stages. Both sides spawn random units up to
+ * a cap and cast their spells without pause; each stage raises the cap and opens the next entry
+ * of every unit and spell list, until the full lists and the full cap are in play. Destroyed
+ * buildings are rebuilt from their spawn points every ten seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 public class BotWarsScenario : NativeScenario
 {
+	// Seconds each stage of the battle lasts.
+	const float StageLength = 40;
+	// Entries of each list that are open in the first stage; every later stage opens one more.
+	const int StartingKinds = 3;
+	const int StartingSpells = 1;
+	// Unit cap of the first stage and its growth per stage.
+	const int StartingCap = 12;
+	const int CapPerStage = 3;
+
+	float battleStart;
+
 	protected override void StartScenario()
 	{
 		// 100000 of each resource is given up front to both players.
@@ -16,6 +28,10 @@
 		The.Players.Human.Increase(ResourceType.Crystal, 100000);
 		The.Players.Computer.Increase(ResourceType.Wood, 100000);
 		The.Players.Computer.Increase(ResourceType.Crystal, 100000);
+
+		battleStart = Time.time;
+		// The order of the lists below matters: entries open from first to last as the battle
+		// goes on.
 		
 		StartCoroutine(AutoSpawn(30, Player.Human, new List<MonsterKind>{
 			MonsterKind.RevoGirl,
@@ -67,6 +83,23 @@
 		}
 	}
 
+	// Counts from zero. Time.time follows the time scale, just as WaitForSeconds does.
+	int CurrentStage()
+	{
+		return (int)((Time.time - battleStart) / StageLength);
+	}
+
+	// How many entries, from the head of a list, are open in the current stage.
+	int OpenCount(int atStart, int total)
+	{
+		return Mathf.Min(atStart + CurrentStage(), total);
+	}
+
+	int UnitCap(int full)
+	{
+		return Mathf.Min(StartingCap + CapPerStage * CurrentStage(), full);
+	}
+
 	IEnumerator ResGen(Player player)
 	{
 		while (true)
@@ -79,18 +112,22 @@
 	
 	IEnumerator AutoCast(Player player, List<SpellKind> spells)
 	{
-		foreach (SpellKind spell in spells)
-		{
-			// Each spell is unlocked at level one and researched once before the cast loop begins.
-			The.Players.GetPlayer(player).UnlockSpellForScene(spell, 1);
-			The.Players.GetPlayer(player).ResearchSpell(spell, false);
-		}
+		int researched = 0;
 		while (true)
 		{
-			// Every spell is tried once per frame with a null target.
-			foreach (SpellKind spell in spells)
+			// Each spell is unlocked at level one and researched once, when its stage opens it.
+			int open = OpenCount(StartingSpells, spells.Count);
+			while (researched < open)
 			{
-				Cast(spell, player, null);
+				SpellKind opened = spells[researched];
+				The.Players.GetPlayer(player).UnlockSpellForScene(opened, 1);
+				The.Players.GetPlayer(player).ResearchSpell(opened, false);
+				researched++;
+			}
+			// Every open spell is tried once per frame with a null target.
+			for (int i = 0; i < open; i++)
+			{
+				Cast(spells[i], player, null);
 			}
 			yield return null;
 		}
@@ -99,19 +136,28 @@
 	IEnumerator AutoSpawn(int count, Player player, List<MonsterKind> allowed)
 	{
 		int i = 0;
+		int introduced = StartingKinds;
 		while (true)
 		{
-			// Random.Range with integers excludes the upper bound, so any index into allowed can
-			// be picked.
-			MonsterKind next = allowed[Random.Range(0, allowed.Count)];
+			int open = OpenCount(StartingKinds, allowed.Count);
+			MonsterKind next;
+			// A newly opened kind is picked first, so that every stage shows on the field.
+			if (introduced < open)
+			{
+				next = allowed[introduced];
+				introduced++;
+			}
+			// Random.Range with integers excludes the upper bound, so any open kind can be picked.
+			else
+				next = allowed[Random.Range(0, open)];
 			MonsterConfig config = MonstersSetup.GetMonsterConfig(next);
 			// With ten units or fewer the build-time and cooldown waits are skipped, so spawning
 			// runs about one unit per frame until eleven exist.
 			if (GetUnitCount(player) > 10)
 				yield return new WaitForSeconds(config.BuildTime);
-			// Holds at the cap: with count 30, nothing spawns while the player has 30 or more
-			// units.
-			while (GetUnitCount(player) >= count)
+			// Holds at the cap of the current stage, which never exceeds count. The cap is read
+			// again every frame, so a new stage releases a waiting side.
+			while (GetUnitCount(player) >= UnitCap(count))
 				yield return null;
 			i++;
 			Spawn(next, player);
